Asking whether an objective is in the current game and then fetching it can give contradictory answers. The reference-and-value check accepts challenges and treats -1 as any value, while the fetch returns null in both cases, so code that completes what it fetched fails. That check also ignores the request to leave out completed entries. By-value checks and fetches should agree on what matches, an exact value should win over "any value", and completed entries should be left out on request, for fetches too. Without that request, completed entries must still be found and still block a second add.

There are two ways to ask about an objective by reference and value, and they follow different rules. `IsAddedToCurrentGame` walks the challenges list and then the objectives list, and accepts an entry when its `intValue` equals the requested value or when the request is -1. `Get_ObjectiveInstance` walks only the objectives list and accepts an exact `intValue` and nothing else. Anyone who checks first and fetches second can be told yes and then be handed null.

The second fault sits in the check itself. The overload that takes a `GameObjectiveREF` declares `excludeIfCompleted`, and the enum overload passes it along faithfully, but neither loop ever reads it. The parameter compiles, looks respected at the call site and has no influence on the answer. `GameObjectiveREF` forwards such a flag of its own, so a caller who asks for pending entries only is told that a finished one counts.

Take one objective stored with `intValue` 3 and `completed` true. Today `IsAddedToCurrentGame(ref, 3, true)` returns true, because the value matches and completion is never consulted. With the flag honoured it returns false. Without the flag, the same call returns true before and after, which is what callers that leave out the third argument rely on.

Now take the same reference stored with 3 and a fetch with -1. The check says true, since -1 matches any value, yet `Get_ObjectiveInstance(ref, -1)` compares 3 with -1 and returns null. `ObjectiveLink` fetches with exactly that value and calls `Complete(true)` on the result without testing it, so it would hit a null reference there. Under the new rule the fetch returns the entry stored with 3. A challenge reference behaves the same way: it is null today whatever its value, and it is found afterwards.

I could patch each place separately: add a completion test to both loops of the check, then a second loop and a wildcard to the fetch. That would leave four loops that have to be kept in step by hand, which is how they drifted apart to begin with. I prefer one private search, `FindInCurrentGame`, that returns the entry itself. The fetch hands that entry out, and the check becomes a question of whether the fetch returned anything. They can no longer disagree, because only one rule exists.

A wildcard fetch raises a question that the check never had to answer, namely which entry to return when several match. The duplicate check in `AddToGame` lets a reference stored with -1 be joined later by the same reference with 3, because a request for 3 does not match an entry holding -1. Both can therefore be present. A fetch with -1 returns the -1 entry today, and it has to keep doing so, so an exact match wins and another value is only a fallback.

When only numbered entries exist, say 3 and 5, a fetch with -1 returns the first one in list order. That is somewhat arbitrary, but it is stable and easy to explain. Preferring a pending entry silently would make the default fetch depend on completion, and that is a choice the caller should state. For that reason the fetch gets the same optional `excludeIfCompleted` argument as the check, with false as its default.

The completion test has to happen inside the search, not on its result. Suppose 3 is completed and 5 is pending, and someone asks for -1 with completed entries left out. If I found the first match and only then looked at its flag, I would see 3, reject it and answer that nothing is there. Skipping completed entries during the walk lets it reach 5, so the check says true and the fetch returns the entry with 5.

The default of false matters for fetches. `OnGameEvent` reads `completed` straight off a fetched instance, so a fetch that hid finished objectives by default would turn a finished objective into a null. `AddToGame` matters just as much: its duplicate check must go on counting completed entries, or a finished objective could be added a second time. I pass false there explicitly and say why, so that nobody later tightens it by accident.

I search the objectives list first and the challenges list only if that finds nothing. For the check the order is irrelevant, since it yields a plain yes or no. For the fetch it means that every call that finds an objective today still finds the same one, because the search over that list returns the first exact match just as the present loop does. Challenges only fill in where null came back before.

The literal -1 carries two meanings, the default stored value and the any-value request, and it is written out separately in the field, the constructor, the checks and the call that drops `findYourNextObjective`. I give it one public name, `AnyValue`, and use that wherever this class means it. It stays a constant equal to -1, so callers that pass the literal are unaffected, and a constant is not part of what gets serialized. The wildcard still works one way only: asking for 7 does not match an entry stored with -1.

Signatures stay compatible at source level. The fetches gain a trailing optional argument, so existing two-argument calls compile as they stand, and the parameter names of the checks are kept. `BtnTransf` asks about `transfUlrichAndYumi` with value 0 and no flag, and gets the answer it gets today.

What still has to be checked is the code in `GameObjectiveREF` around the forwarded flag. If it checks with completed entries left out and then fetches without saying so, it could pick up a finished entry while a pending one exists, and it would probably want to pass the flag to the fetch too. Any code that relied on null to mean "this is a challenge" would also notice the difference, though that would be an odd thing to depend on.

A test should pin the cases where the two answers used to part. It should store a reference with 3 and expect a fetch with -1 to return it, then store both -1 and 3 and expect the -1 entry. It should complete 3 while 5 is pending and expect the flagged fetch to return 5, then complete 5 as well and expect null and false. It should fetch a challenge by its reference. Last, it should complete an objective and confirm that `AddToGame` with the same value still returns null.

@@ -4,7 +4,9 @@
  * objectiveRef.isChallenge), shows a notice and refreshes the matching quick manager. Complete,
  * UnComplete and RemoveFromGame change the completed flag or the list membership, then refresh
  * that manager again through UpdateManager. The IACheck methods only test game state and never set
- * completed themselves.
+ * completed themselves. Lookups by reference and value (IsAddedToCurrentGame and
+ * Get_ObjectiveInstance) all go through FindInCurrentGame, so they always agree on which entries
+ * match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +18,22 @@
     {
         public GameObjectiveREF objectiveRef;
         /// <summary>
-        /// Separates several instances of the same reference; -1 is the default when no value is
-        /// given.
-        /// </summary>
-        public int intValue = -1;
+        /// As a requested value in a lookup, matches an entry whatever its intValue is. It is also
+        /// the intValue of an instance that was created without a value of its own.
+        /// </summary>
+        public const int AnyValue = -1;
+        /// <summary>
+        /// Separates several instances of the same reference; AnyValue is the default when no value
+        /// is given.
+        /// </summary>
+        public int intValue = AnyValue;
         public bool completed;
         /// <summary>
         /// Makes UpdateManager refresh QuickObjectivesManager.InstanceOptional and makes AddToGame
         /// use the optional notifier.
         /// </summary>
         public bool optional;
-        public GameObjectiveInstance(GameObjectiveREF _ref, int _intValue = -1)
+        public GameObjectiveInstance(GameObjectiveREF _ref, int _intValue = AnyValue)
         {
             objectiveRef = _ref;
             intValue = _intValue;
@@ -46,10 +53,12 @@
             else
                 Debug.Log("TryAdd GameObjective " + _ref.obj.ToString() + "_" + _numValue);
 
-            // The duplicate check searches both lists, and -1 matches any value. If the reference
-            // is already added with value 3, adding it with -1 returns null, while adding it with
-            // 5 goes ahead.
-            if (IsAddedToCurrentGame (_ref,_numValue)) {
+            // The duplicate check searches both lists, and AnyValue matches any value. If the
+            // reference is already added with value 3, adding it with AnyValue returns null, while
+            // adding it with 5 goes ahead.
+            // Completed entries must count here, otherwise a finished objective could be added a
+            // second time.
+            if (IsAddedToCurrentGame (_ref, _numValue, false)) {
                 Debug.LogWarning (_ref.obj.ToString () + "_" + _numValue + " cannot be added. Already in currentGame");
                 return null;
             }
@@ -85,15 +94,17 @@
             if (!optional)
             {
                 if (_ref.obj != GameObjective.findYourNextObjective)
-                    GameObjectiveREF.RemoveIfAdded(GameObjective.findYourNextObjective, -1, false);
+                    GameObjectiveREF.RemoveIfAdded(GameObjective.findYourNextObjective, AnyValue, false);
             }
             return newObjectiveInstance;
         }
-        public static GameObjectiveInstance Get_ObjectiveInstance(GameObjective _go, int _numValue)
-        {
-            // Only the objectives list is searched, with an exact intValue match, so challenges
-            // and the -1 wildcard never match here.
-            return Get_ObjectiveInstance (GameObjectiveREF.GetByEnum (_go), _numValue);
+        /// <summary>
+        /// Same lookup as the overload that takes a GameObjectiveREF, starting from the enum value.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public static GameObjectiveInstance Get_ObjectiveInstance(GameObjective _go, int _numValue, bool excludeIfCompleted = false)
+        {
+            return Get_ObjectiveInstance (GameObjectiveREF.GetByEnum (_go), _numValue, excludeIfCompleted);
         }
         private void UpdateManager()
         {
@@ -117,31 +128,22 @@
             // and value.
             return _i.IsAddedToCurrentGame(excludeIfCompleted);
         }
+        /// <summary>
+        /// Same check as the overload that takes a GameObjectiveREF, starting from the enum value.
+        /// </summary>
         public static bool IsAddedToCurrentGame (GameObjective _go,int _numValue, bool excludeIfCompleted = false)
         {
             return IsAddedToCurrentGame (GameObjectiveREF.GetByEnum (_go),_numValue, excludeIfCompleted);
         }
+        /// <summary>
+        /// True when at least one objective or challenge of the current game matches the reference
+        /// and the value. With excludeIfCompleted set, only entries that are still pending count.
+        /// </summary>
         public static bool IsAddedToCurrentGame(GameObjectiveREF _i, int _numValue,bool excludeIfCompleted = false)
         {
-            // An entry matches when it has the same objectiveRef object and either the same
-            // intValue or a requested value of -1.
-            foreach (GameObjectiveInstance oi in GameObjectiveList.listeLoaded.challengesGameListe)
-            {
-                if (oi.objectiveRef == _i)
-                {
-                    if (oi.intValue == _numValue || _numValue == -1)
-                        return true;
-                }
-            }
-            foreach (GameObjectiveInstance oi in GameObjectiveList.listeLoaded.objectivesGameListe)
-            {
-                if (oi.objectiveRef == _i)
-                {
-                    if (oi.intValue == _numValue || _numValue == -1)
-                        return true;
-                }
-            }
-            return false;
+            // Defined through the fetch on purpose: whenever this is true, Get_ObjectiveInstance
+            // with the same arguments returns an instance.
+            return Get_ObjectiveInstance(_i, _numValue, excludeIfCompleted) != null;
         }
         public void Complete(bool withFeedback = true)
         {
@@ -175,21 +177,22 @@
             
             UpdateManager ();
         }
-        public static GameObjectiveInstance Get_ObjectiveInstance(GameObjectiveREF _i, int _numValue)
-        {
-            foreach (GameObjectiveInstance oi in GameObjectiveList.listeLoaded.objectivesGameListe)
-            {
-                if (oi.objectiveRef == _i)
-                {
-                    // An exact match is needed here; -1 finds only an instance that was stored
-                    // with -1.
-                    if (oi.intValue == _numValue)
-                    {
-                        return oi;
-                    }
-                }
-            }
-            return null;
+        /// <summary>
+        /// Returns the objective or challenge of the current game that matches the reference and
+        /// the value, or null when there is none.
+        /// </summary>
+        /// <param name="_i">The reference that the entry must have been created from.</param>
+        /// <param name="_numValue">
+        /// The intValue to look for. With AnyValue, an entry stored with AnyValue itself is
+        /// preferred, then the first entry of the reference in list order.
+        /// </param>
+        /// <param name="excludeIfCompleted">
+        /// Skips completed entries. It is off by default, because callers also fetch an instance to
+        /// read its completed flag.
+        /// </param>
+        public static GameObjectiveInstance Get_ObjectiveInstance(GameObjectiveREF _i, int _numValue, bool excludeIfCompleted = false)
+        {
+            return FindInCurrentGame(_i, _numValue, excludeIfCompleted);
         }
         public bool IsAddedToCurrentGame(bool excludeIfCompleted = false)
         {
@@ -280,6 +283,41 @@
                     return false;
             }
         }
+        /// <summary>
+        /// The single search behind every lookup by reference and value. It covers both lists of
+        /// the current game and returns null when nothing matches.
+        /// </summary>
+        private static GameObjectiveInstance FindInCurrentGame(GameObjectiveREF _ref, int _numValue, bool excludeIfCompleted)
+        {
+            // AddToGame picks the list from the reference, so one reference is not expected in both
+            // lists. Objectives come first, challenges only when no objective matches.
+            GameObjectiveInstance found = FindInList(GameObjectiveList.listeLoaded.objectivesGameListe, _ref, _numValue, excludeIfCompleted);
+            if (found == null)
+                found = FindInList(GameObjectiveList.listeLoaded.challengesGameListe, _ref, _numValue, excludeIfCompleted);
+            return found;
+        }
+        private static GameObjectiveInstance FindInList(List<GameObjectiveInstance> _list, GameObjectiveREF _ref, int _numValue, bool excludeIfCompleted)
+        {
+            GameObjectiveInstance firstWithOtherValue = null;
+            foreach (GameObjectiveInstance oi in _list)
+            {
+                if (oi.objectiveRef != _ref)
+                    continue;
+                // Completed entries are skipped during the search, not tested on its result: with
+                // 3 completed and 5 pending, AnyValue must still reach 5.
+                if (excludeIfCompleted && oi.completed)
+                    continue;
+                // An exact value always wins. The same reference can be stored with AnyValue and
+                // with 3 at once, and asking for AnyValue then returns the former.
+                if (oi.intValue == _numValue)
+                    return oi;
+                // The wildcard works one way only: an entry stored with AnyValue does not match a
+                // request for 7.
+                if (_numValue == AnyValue && firstWithOtherValue == null)
+                    firstWithOtherValue = oi;
+            }
+            return firstWithOtherValue;
+        }
         private List<GameObjectiveInstance> GetList()
         {
             // This is where an instance's list is chosen; Complete, UnComplete, RemoveFromGame and
